Code that shows or hides something alongside an optional instrument property cannot tell when its Visible value changes; it has to poll. Give OptionalInstrumentProperty a standard VisibleChanged event, raised once, after the fact, whenever assigning Visible, applying buffered values or discarding them leaves Visible reading differently than before. Assigning the same value, or moving an already readable buffered value to the native object, must stay silent. Changes the native object makes on its own are out of scope. With no handler attached, everything should behave as it does today, with no extra native calls.

Visible is the one value this class exists to expose, and right now the only way to follow it is to read it again. The setter writes either to the buffered storage or to the native SetProperty import and then returns. Nothing tells an interested party that the value moved, so a panel or menu item that mirrors the flag has to poll, or every writer has to remember to refresh it.

The need is sharper here than for an ordinary property because the value can change without anyone assigning it. VCL_DestroyIntStorge sets the storage field to null, and from then on a read comes from somewhere else. VCL_PopulateFromStorage also drops the storage, and if the buffered Visible was never assigned, the native value becomes the one that is read. A caller wrapping its own assignments would miss both of these.

The natural shape is a plain EventHandler event named VisibleChanged. That is the pairing of property and change event the component model already recognises by name, so binding code and property descriptors can pick it up without further help. I mark it non-browsable because it is meant for code, not for the property window, and it leaves the attributes on Visible alone.

The simplest implementation would raise the event in the setter whenever it runs. That is wrong in two directions. It fires when true is assigned over true, and it fires while buffered values are being applied, because VCL_PopulateFromStorage clears the field and then assigns through the Visible property itself. So I define a change by what a reader observes: take the value before the operation, take it again afterwards, and report only a difference.

Applying storage is the case that shapes the design. Suppose the buffer holds true and the native object holds false. A reader sees true before the call, because the buffer wins, and true afterwards, because the value has been written through. Inside the method, however, the storage field is already null when the setter runs, so a setter comparing on its own would see false become true and announce something no reader ever noticed.

I therefore need the inner assignment to stay quiet while the outer method does the comparison. A private flag, set only around that one assignment, does this. The flag is reset in a finally block, so a native setter that throws does not leave the object permanently silent. The exception still travels to the caller as it does now, and the storage is already dropped at that point, also as now.

Another route would be to call the native setter import directly from VCL_PopulateFromStorage and bypass the property. I reject it because Visible is virtual, and a derived class that overrides it probably expects buffered values to pass through its override. Keeping the assignment and muting the report leaves that path intact.

With a handler attached, no handle and no storage, assigning Visible = true today creates storage, stores true and says nothing. Under the new lines the old value is read first as false, the same storage is created and filled, the second read gives true, and the event fires once. Assigning true again reads true on both sides and stays silent.

For discarding, take a buffer holding true over a native object holding false. Today VCL_DestroyIntStorge nulls the field, calls the base, and Visible silently reads false. With the new lines the old value true is taken before the field is cleared, the base class discards its own values, and then the read gives false, so the handler runs. If the native value were also true, nothing would be raised.

Timing matters as well. Both storage methods raise only after their base call has returned, so a handler sees the object with the base values applied or discarded too, not halfway through. A handler may itself assign Visible: the flag is no longer set by then, so the nested assignment is compared and reported in its own right, and a handler that always flips the value would of course recurse.

Reading the value twice costs native getter calls once a handle is live. I do not want existing users to pay for that, so the first step checks whether anybody is subscribed and skips the tracking otherwise. That also covers construction: the copying constructors assign Visible before an outside caller can attach anything, so they need no special treatment.

One thing to check is teardown. VCL_DestroyIntStorge is probably also reached while an owner is being disposed, and the second read could then touch the native object late. I limit the exposure by tracking there only when storage actually exists and a handler is attached; when there is no storage, clearing the field changes nothing in this class anyway. Whether the handle is already zero at that stage still has to be confirmed in the base class.

Taking a snapshot needs no new logic. Its comment says it captures the native value before the storage takes over, so the reading stays the same on both sides, and I only state there that no event results. What the event cannot cover is the native object altering its own flag, since nothing calls back into this class; the event's own documentation should say so instead of promising more.

Tests should pin down a handler count for each path: one for a differing assignment with and without a handle, zero for a repeated one, zero when an assigned buffer is applied, one when an unassigned buffer gives way to a native true (assuming an unassigned buffer reads as false, which it probably does), and one when discarding a buffer that differs from the native value. A throwing native setter during applying, followed by a successful assignment that does report, would guard the reset of the flag.

@@ -6,6 +6,9 @@
  * VCL_PopulateFromStorage writes buffered values back to the native object and drops the storage.
  * The constructors copy Visible from another instance, reading its buffered value or its live
  * value, whichever is available.
+ * VisibleChanged reports changes in what Visible reads as, wherever the value lives. Moving a
+ * buffered value to the native object is not a change, while discarding one can be. Changes that
+ * the native object makes on its own are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,21 @@
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		/// <summary>
+		/// True while VCL_PopulateFromStorage assigns the buffered value to Visible. The setter
+		/// then leaves the reporting to that method.
+		/// </summary>
+		private bool __VCL_Visible_Applying__;
+
+		/// <summary>
+		/// Raised after Visible starts to read differently because it was assigned, or because
+		/// buffered values were applied or discarded. Changes that the native object makes on its
+		/// own are not reported.
+		/// </summary>
+		[Browsable(false)]
+		[Description( "Occurs when the value of the Visible property changes." )]
+		public event System.EventHandler VisibleChanged;
+
+		/// <summary>
 		/// Registers the mapping from the native class name to this managed type name in the global
 		/// map.
 		/// </summary>
@@ -54,7 +72,8 @@
 		/// <summary>
 		/// The snapshot reads Visible before the new storage is assigned to the field, so the
 		/// getter still reads the native value. Without a handle the new storage stays empty.
-		/// Storage that already exists is kept as it is.
+		/// Storage that already exists is kept as it is. Visible reads the same before and after,
+		/// so VisibleChanged is not raised.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -75,20 +94,38 @@
 		/// The field is cleared before Visible is assigned, so the setter takes its native branch
 		/// instead of writing back into the same storage. IsAssigned skips values that were never
 		/// set. Without a handle, any buffered values stay where they are.
+		/// VisibleChanged compares the value read before the storage is dropped with the one read
+		/// at the end, so writing a buffered value through to the native object stays silent.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			bool LOldVisible = false;
+			bool LTracking = false;
 			IntPtr LOwnHandle = Get_Own_Handle();
 			if( LOwnHandle != System.IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
+				LTracking = _VCL_TrackVisible( out LOldVisible );
 				__T_VCL_TMP_STORAGE__ VCL_TMP_STORAGE = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 				if( VCL_TMP_STORAGE.Visible.IsAssigned() )
 				{
-					Visible = VCL_TMP_STORAGE.Visible.Get();
+					__VCL_Visible_Applying__ = true;
+					try
+					{
+						Visible = VCL_TMP_STORAGE.Visible.Get();
+					}
+					finally
+					{
+						__VCL_Visible_Applying__ = false;
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
+
+			if( LTracking )
+			{
+				_VCL_ReportVisible( LOldVisible );
+			}
 		}
 
 		/// <summary>
@@ -100,7 +137,38 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description( "Specifies if the component object will be visible.")]
 		[Editor( "Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof( UITypeEditor )) ]
-		public virtual bool Visible  { get { return __VCL_Getter_Visible(false); } set { if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null ) { __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__(); } if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Visible.Set(value); } else { Ixvotix.SignalLab.LocalImports.OptionalInstrumentProperty.ULBasicControl_o_TULOptionalInstrumentProperty_o_SetProperty_o_Visible(Get_Own_Handle(), value ); } } }
+		public virtual bool Visible
+		{
+			get
+			{
+				return __VCL_Getter_Visible(false);
+			}
+			set
+			{
+				// The old value has to be read before storage is created or written.
+				bool LOldVisible;
+				bool LTracking = _VCL_TrackVisible( out LOldVisible );
+
+				if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				{
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+
+				if( __VCL_TMP_Storage__ != null )
+				{
+					__VCL_TMP_Storage__.Visible.Set(value);
+				}
+				else
+				{
+					Ixvotix.SignalLab.LocalImports.OptionalInstrumentProperty.ULBasicControl_o_TULOptionalInstrumentProperty_o_SetProperty_o_Visible(Get_Own_Handle(), value );
+				}
+
+				if( LTracking )
+				{
+					_VCL_ReportVisible( LOldVisible );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads Visible in order of precedence: buffered storage, then the native object, then
@@ -122,12 +190,21 @@
 
 		/// <summary>
 		/// Discards buffered values without applying them, then lets the base class discard its
-		/// own.
+		/// own. Raises VisibleChanged when the value that shows through afterwards differs from the
+		/// buffered one. Without storage nothing changes here, so nothing is read or compared.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
+			bool LOldVisible = false;
+			bool LTracking = __VCL_TMP_Storage__ != null && _VCL_TrackVisible( out LOldVisible );
+
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
+
+			if( LTracking )
+			{
+				_VCL_ReportVisible( LOldVisible );
+			}
 		}
 
 		/// <summary>
@@ -205,6 +282,36 @@
 		}
 
 		/// <summary>
+		/// Reads Visible ahead of an operation that may change it. Returns false, without touching
+		/// the native object, when nobody listens to VisibleChanged or when
+		/// VCL_PopulateFromStorage is assigning the value and does the comparison itself.
+		/// </summary>
+		bool _VCL_TrackVisible( out bool old_visible )
+		{
+			old_visible = false;
+			if( VisibleChanged == null || __VCL_Visible_Applying__ )
+			{
+				return false;
+			}
+
+			old_visible = __VCL_Getter_Visible( false );
+			return true;
+		}
+
+		/// <summary>
+		/// Raises VisibleChanged if Visible no longer reads as old_visible. The value is read back
+		/// rather than assumed, so an assignment without effect is not reported.
+		/// </summary>
+		void _VCL_ReportVisible( bool old_visible )
+		{
+			System.EventHandler LHandler = VisibleChanged;
+			if( LHandler != null && __VCL_Getter_Visible( false ) != old_visible )
+			{
+				LHandler( this, System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
 		/// Holds pending property values while no native handle is in use.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
